The layouts for the native path buffer (`a.bf`), MSVC's `std::string` (`std.ev`) and the device file stream buffers (`GenICam.fs`/`ft`) are described here. None of them lets managed code get at their text. Anyone who needs the characters has to redo the layout by hand. That means pinning the fixed buffer, telling the in-place case of `std::string` from the heap case, finding the terminator and choosing an encoding. Writing a path into the MAX_PATH buffer has the same problem, including guarding against overflow. These types should read and write their own text, so the layout rules live in one place.

Today these structs are pure layout. `a.bf` is a fixed buffer of 260 `sbyte`s described as a MAX_PATH path. `std.ev` is MSVC's x64 `std::string`: a 16-byte `Buffer` that holds the characters in place "or the heap pointer", then `Size` and `Capacity`. `GenICam.fs` and `ft` each carry a `FileName` as a raw `sbyte*`. The comment above `namespace a` says these are the native types whose fields the module's own code reads or writes. Yet none of them offers anything beyond raw fields.

That is the gap. The hard part of reading any of these is knowing the layout rule, and the rules sit with the layout. For `ev`, the rule is the one in its comment: when the capacity is small, `Buffer` holds the characters; otherwise its first eight bytes are a pointer to them. Every caller that wants the text of a `std::string` has to restate that rule. It has to pin `Buffer`, compare `Capacity`, and reinterpret the buffer as `sbyte**` when needed. Doing that in several places risks one of them getting the boundary wrong.

I want the rule written once, next to the fields it interprets. So I am adding small members to the structs themselves. I am not adding a marshalling layer elsewhere. The file already groups the handful of types whose fields are touched. Keeping their text access in the same block documents the layout and its use together.

For `ev`, I name MSVC's in-place buffer size as a constant of 16, which is the length of `Buffer`. `IsInPlace` is true when `Capacity` is below it. That matches how the library lays out a string whose reserved capacity is at most 15 characters plus the terminator. Take `Buffer` starting with "abc\0", `Size` 3 and `Capacity` 15. `IsInPlace` is true, and `GetText` reads three characters straight from the pinned buffer, giving "abc". With `Capacity` 31, the same call treats the first eight bytes of `Buffer` as a `sbyte*` and reads `Size` characters from there. It uses `Size`, not a search for NUL, because a `std::string` may hold embedded zeros and its size is authoritative. The conversion to `int` is checked, so an absurd size throws instead of wrapping.

For `bf`, the size 260 becomes a named constant `MaxPath`. The fixed buffer is declared with it, so the field keeps its name and length. `GetText` pins `Text`, finds the terminator but never looks past `MaxPath`, and converts. A buffer filled to the end without a NUL still yields 260 characters and does not run off the struct. `SetText` goes the other way. It encodes the string, refuses anything whose byte count is `MaxPath` or more (no room for the terminator), then copies the bytes and writes the terminating zero. Throwing an `ArgumentException` is better than silently truncating, because a cut-off path names a different file.

For `fs` and `ft`, `FileName` is already a plain pointer, so no pinning is needed. `GetFileName` reads it up to its terminator. This is the one place where a null pointer is a realistic state, since the stream buffer may exist before a file is named. So the shared terminated reader returns null for a null pointer instead of faulting. The two structs are identical in layout, so they get the identical method.

The shared pieces go in a small top-level static class, `NativeText`, at the end of the file. It has a bounded length scan, a read of a known length, and a read up to the terminator. I considered putting the scan inside each struct. But `bf` and the file names need the same NUL search, and `ev` needs the same final conversion. Three copies of the encoding choice is exactly the kind of drift I am trying to remove.

Encoding deserves a deliberate choice. These are narrow `char` strings from the native side, so they use the process's ANSI code page. I pass `System.Text.Encoding.Default` explicitly to the `string(sbyte*, int, int, Encoding)` constructor. I do not rely on the encoding-less `sbyte*` constructor, whose default differs between runtimes. Writing a path uses the same `Encoding.Default`, so a path read back from `bf` after `SetText` gives the same string. The file has no `using` directives, and callers already write `System.Runtime.InteropServices` in full, so I qualify `System.Text` and `System.ArgumentException` the same way. That way I avoid adding a header.

There is a subtlety with the fixed buffers in `bf` and `ev`. Inside an instance method of a struct, `this` is moveable, so taking the address of a fixed-size buffer needs a `fixed` statement. Both `GetText` methods and `SetText` pin the buffer that way. The `ev` method reads `IsInPlace` inside the pinned block, which is harmless. No method returns a raw pointer out of the struct, because such a pointer would outlive the pin. Everything comes back as a managed string.

Nothing existing changes shape. The field names, the 260-byte length of `Text`, the 16-byte `Buffer`, and the order and types of every field stay as they are, so native layouts match. The uses I know of only take pointers to `HZIP__` and `_EXCEPTION_POINTERS`, which this leaves alone. The comment over `namespace a` gets a short addition saying these types also read and write their own text, so it stays true.

Tests should pin down a few cases. For `ev`: the boundary between in-place and heap at capacities 15 and 16, a string with an embedded zero returning its full `Size`, and an empty string giving "". For `bf`: a round trip through `SetText` and `GetText`, rejection of a 260-byte value with acceptance of 259, and a buffer with no terminator read as exactly 260 characters. For `fs` and `ft`: `GetFileName` returns null for a null `FileName` and the full name otherwise.

@@ -311,13 +311,43 @@
     }
 }
 
-// The few native types whose fields the module's own code reads or writes.
+// The few native types whose fields the module's own code reads or writes, and which read or
+// write their own text so that the layout rules stay with the layout.
 namespace a
 {
     // A path of MAX_PATH characters.
     internal unsafe struct bf
     {
-        internal fixed sbyte Text[260];
+        internal const int MaxPath = 260;
+
+        internal fixed sbyte Text[MaxPath];
+
+        // The path up to its terminator, never reading past MaxPath characters.
+        internal string GetText()
+        {
+            fixed (sbyte* text = Text)
+            {
+                return NativeText.Read(text, NativeText.Length(text, MaxPath));
+            }
+        }
+
+        // Stores the path with its terminator; a path without room for the terminator is refused.
+        internal void SetText(string value)
+        {
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(value);
+            if (bytes.Length >= MaxPath)
+            {
+                throw new System.ArgumentException("The path does not fit in " + (MaxPath - 1) + " characters.", "value");
+            }
+            fixed (sbyte* text = Text)
+            {
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    text[i] = (sbyte)bytes[i];
+                }
+                text[bytes.Length] = 0;
+            }
+        }
     }
 }
 
@@ -329,6 +359,27 @@
         internal fixed sbyte Buffer[16];
         internal ulong Size;
         internal ulong Capacity;
+
+        // Below this capacity the characters sit in Buffer; from it on, Buffer holds the heap pointer.
+        internal const ulong InPlaceBufferSize = 16;
+
+        internal bool IsInPlace
+        {
+            get
+            {
+                return Capacity < InPlaceBufferSize;
+            }
+        }
+
+        // The Size characters of the string, embedded zeros included.
+        internal string GetText()
+        {
+            fixed (sbyte* buffer = Buffer)
+            {
+                sbyte* data = IsInPlace ? buffer : *(sbyte**)buffer;
+                return NativeText.Read(data, checked((int)Size));
+            }
+        }
     }
 
     // MSVC's x64 std::basic_streambuf<char>: its vtable, pointers and counts, kept native.
@@ -355,6 +406,12 @@
         internal long FilePosition;
         internal sbyte* FileName;
         internal FileProtocolAdapter* Adapter;
+
+        // The name of the file on the device, or null while none is set.
+        internal string GetFileName()
+        {
+            return NativeText.ReadTerminated(FileName);
+        }
     }
 
     internal unsafe struct ft
@@ -365,5 +422,41 @@
         internal long FilePosition;
         internal sbyte* FileName;
         internal FileProtocolAdapter* Adapter;
-    }
-}
+
+        // The name of the file on the device, or null while none is set.
+        internal string GetFileName()
+        {
+            return NativeText.ReadTerminated(FileName);
+        }
+    }
+}
+
+// Narrow native text, read in the process's ANSI code page.
+internal static unsafe class NativeText
+{
+    // The number of characters before the terminator, at most maxLength.
+    internal static int Length(sbyte* text, int maxLength)
+    {
+        int length = 0;
+        while (length < maxLength && text[length] != 0)
+        {
+            length++;
+        }
+        return length;
+    }
+
+    internal static string Read(sbyte* text, int length)
+    {
+        return new string(text, 0, length, System.Text.Encoding.Default);
+    }
+
+    // The text up to its terminator, or null for a null pointer.
+    internal static string ReadTerminated(sbyte* text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        return Read(text, Length(text, int.MaxValue));
+    }
+}
